When a connect is about to be deleted, a sync that an earlier settings change has prepared for it, but that has not started yet, still goes ahead. It then works on a connect whose settings are being removed. A delete notice should call off any such waiting sync for that connect only. Syncs already running, and those of other connects, should carry on as today.

ProcessRequestForConnect asks the helper for sync tasks and, unless it gets null, starts them on a further task with a token from a CancellationTokenSource. That source is a local variable which nothing else can reach, so the token can never be cancelled. DeleteConnect, for its part, goes straight to opening a scope for the removal and does nothing about a sync that is waiting for a thread. The means to call the sync off is half there; what is missing is a link from the connect id to the source.

I keep that link in a static ConcurrentDictionary named PendingSyncs. It has to be static because the settings change and the delete are probably served by different instances of the service. The source is the key and the connect id the value, rather than the other way round, because two settings changes for one connect can overlap. Keyed by id, the second would overwrite the first, and a delete would miss one of them. The scan over entries in DeleteConnect is cheap, since an entry lives only until its sync starts or is dropped.

The source is registered before the helper is called, not just before StartNew. A delete that arrives while ConnectSettingsChangeProcess is still working then finds the entry and cancels it, and the later StartNew receives a cancelled token and never runs its delegate. Every way out has to clear the entry: the null result, the catch block, the start of the sync itself, and the delete. Otherwise the static dictionary would grow with each notice.

Take a change for connect A whose sync is queued, followed by a delete for A. Under the present lines the sync runs as soon as a thread is free, whatever the delete has done. Under the new lines DeleteConnect finds the entry with value A, removes it and cancels its source, so the queued task ends as cancelled and RunAllSyncTasks is not called. If connect B has a sync waiting at the same moment, its value does not equal A and it runs normally. If A's sync has already started, its entry is gone and the delete leaves it alone.

I do not try to stop a running sync. RunAllSyncTasks is given null today, and handing it a token could leave a sync broken off halfway, which is a different decision. A settings change whose background method has not begun when the delete arrives is not covered either, as nothing is registered for it yet; the helper probably finds little to sync for a removed connect, but that still has to be checked. Tests should pin down that a delete during ConnectSettingsChangeProcess prevents the sync, that another connect's sync still runs, that two waiting syncs of one connect are both dropped, and that no entry remains after a null result or an exception.

@@ -5,8 +5,10 @@
  * path open their own dependency scope, resolve ISettingsChangeHelper from it, and log any
  * exception instead of rethrowing it. When a change yields sync tasks, they run on a further task,
  * Jira-to-QAC first and then QAC-to-Jira.
+ * A delete notice also calls off the syncs of that connect which have not started yet.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using ZALNETIA.Common.Contracts;
@@ -18,6 +20,11 @@
 {
     public class ConnectSettingsChangedService : SecureRequestServiceBase
     {
+        // Syncs that are being prepared or wait to start, each with the id of its connect. Static,
+        // so that a delete also finds syncs registered through another service instance.
+        private static readonly ConcurrentDictionary<CancellationTokenSource, Guid> PendingSyncs =
+            new ConcurrentDictionary<CancellationTokenSource, Guid>();
+
         private readonly IScopeSupportProvider _scopeSupportProvider;
         private ILogger _logger;
 
@@ -65,6 +72,13 @@
         {
             try
             {
+                // A sync that has not started yet would work on a connect that is going away.
+                foreach (var pending in PendingSyncs)
+                {
+                    if (pending.Value == connId && PendingSyncs.TryRemove(pending.Key, out _))
+                        pending.Key.Cancel();
+                }
+
                 // Services come from a fresh scope, so their lifetime ends with this block.
                 using (_scopeSupportProvider.GetScope())
                 {
@@ -80,6 +94,9 @@
 
         private void ProcessRequestForConnect(Guid connId)
         {
+            // Registered before any work, so a delete during the preparation is noticed as well.
+            var cancelTokenSource = new CancellationTokenSource();
+            PendingSyncs.TryAdd(cancelTokenSource, connId);
             try
             {
                 using (_scopeSupportProvider.GetScope())
@@ -94,18 +111,24 @@
                     // A null result ends processing with nothing scheduled.
                     if (syncTasks == null)
                     {
+                        PendingSyncs.TryRemove(cancelTokenSource, out _);
                         return;
                     }
-                    var cancelTokenSource = new CancellationTokenSource();
                     // The task is created with AttachedToParent, the default scheduler and the
                     // token from this method's source. RunAllSyncTasks receives null, so each sync
-                    // task is waited on without a token.
-                    Task.Factory.StartNew(() => syncTasks.RunAllSyncTasks(null), cancelTokenSource.Token,
+                    // task is waited on without a token. Cancelling the source therefore only
+                    // keeps the sync from starting, it does not stop a running one.
+                    Task.Factory.StartNew(() =>
+                        {
+                            PendingSyncs.TryRemove(cancelTokenSource, out _);
+                            syncTasks.RunAllSyncTasks(null);
+                        }, cancelTokenSource.Token,
                         TaskCreationOptions.AttachedToParent, TaskScheduler.Default);
                 }
             }
             catch (Exception ex)
             {
+                PendingSyncs.TryRemove(cancelTokenSource, out _);
                 _logger.Error("Exception while updating connect, message: {0}", ex.Message);
             }
         }
